The invert colour converter only understands solid colours. When a linear or radial gradient brush is bound through it, the result is null, so the target property gets no brush at all instead of the complementary one. Gradient brushes should be inverted like solid brushes: the converter hands back a new brush of the same kind with the colour of each gradient stop inverted and its alpha kept, leaving the bound brush untouched even if it is frozen. Image brushes and other unsupported values should still give null, and results for colours and solid brushes must not change.

Convert starts from a null result and only replaces it for a SolidColorBrush or a Color. A gradient brush matches neither test, so null goes back to the binding, and the comment beside the initial value says as much. Anyone who binds a gradient background through this converter therefore loses the background entirely. Nothing throws, so the cause is easy to miss.

Nothing about a gradient makes inversion impossible. GradientBrush is the common base of the linear and radial brushes, and its colours live in a collection of stops, each holding one Color. The class already has an Invert method that takes a single Color and keeps its alpha, so the missing piece is applying that method to each stop. An image brush is different: it holds no Color that can be replaced, and inverting it would mean processing pixels. I leave it, and every other unsupported type, on the null path.

I test for GradientBrush rather than handling LinearGradientBrush and RadialGradientBrush one by one. The cloned object keeps its runtime type, so a linear brush comes back linear with its start and end points, and a radial one comes back radial with its centre and radii. Building fresh brushes by hand would need a separate list of properties for each type, and forgetting one, such as the spread method, would alter the look without any warning.

Frozen sources matter here, because brushes taken from resource dictionaries are often frozen. Writing to the stops of the incoming brush would throw in that case, and for an unfrozen brush it would recolour everything else that shares it. Clone on a Freezable gives a modifiable deep copy, so cloning the stop collection yields separate, writable GradientStop objects. Only those copies receive new colours, and the offsets travel with them.

I clone the stop collection explicitly from the source and assign it to the cloned brush, instead of reaching into whatever stops the cloned brush reports. Clone does not carry over animated values, and it copies resource references that may no longer resolve on the copy. Taking both the collection and each Color from the source means the result reflects what the source brush holds at the moment of conversion. The outcome is a snapshot, so a stop that is animating later does not drive the converted brush.

Two small cases need care. GradientStops can be set to null, and since such a brush converts quietly to null today, it should not begin throwing. I return the clone as it is, because there are no colours to change. An empty collection needs no special handling, since the loop simply does not run and the brush comes back with an empty collection of its own.

Take a linear brush running from opaque black at offset 0 to opaque white at offset 1. At present it converts to null. With gradients handled, it converts to a new LinearGradientBrush with white at offset 0 and black at offset 1, while the source still runs from black to white. For a stop whose scRGB red is 0.25 and whose alpha is 0.5, the new stop has red 0.75 and alpha still 0.5.

There is one limit I accept. The stops are exact complements, but the colours between them come from the brush's interpolation mode, and the default mode blends in sRGB while Invert works on scRGB channels. Halfway along the black to white example both brushes show the same mid grey, whereas the strict scRGB complement of that grey would be much lighter. Switching the mode on the result would not give a strict complement either, because the source would still be blended in sRGB, and it would override a choice made by the brush's author. I keep the mode and state in the method's documentation that only the stops are inverted.

Several comments have to move along with the behaviour. The file header, the class summary and the note about null would otherwise be wrong or incomplete about gradients. The documentation of the value parameter already speaks of a nullable bool, which this converter does not handle, so I name the accepted types there. The justification on the CA1800 suppression claims a single extra cast, and with a further type test followed by a cast it needs to speak of one per supported type. I keep the is-then-cast form since the surrounding branches use it.

A caller would notice one difference: a gradient that used to produce null now produces a brush. A binding that leaned on the null, perhaps through TargetNullValue, would stop falling back, which is probably what its author would want, though such uses are worth checking. Tests should pin down a linear and a radial brush, checking type, offsets, stop colours and alpha, plus a frozen source that stays unchanged and gives an unfrozen result. They should also cover a brush with null stops, and an ImageBrush that still yields null.

@@ -1,7 +1,9 @@
 /*
  * Produces the colour complement of a bound Color or SolidColorBrush while keeping its alpha.
+ * Gradient brushes are inverted stop by stop.
  * Invert works on the floating-point scRGB channels. Convert returns the same kind of object it
- * receives: a new brush for a brush, a Color for a Color, and null for anything else.
+ * receives: a new brush for a solid or gradient brush, a Color for a Color, and null for anything
+ * else.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +14,8 @@
 namespace JaldeMex.BrandIdentity.Common.Converters
 {
     /// <summary>
-    /// Converts the Color into invert color by subtracting 1.0 from all components like red, green and blue.
+    /// Inverts a Color, a SolidColorBrush or the stops of a GradientBrush. Each red, green and blue
+    /// component becomes 1.0 minus its value, and alpha is kept.
     /// </summary>
     public class InvertColorConverter : IValueConverter
     {
@@ -35,21 +38,48 @@
             };
         }
 
+        /// <summary>
+        /// Inverts the color of every stop of the supplied gradient brush. Only the stops are inverted;
+        /// the colors between them still follow the interpolation mode of the brush.
+        /// </summary>
+        /// <param name="originalBrush">The linear or radial gradient brush to invert.</param>
+        /// <returns>An unfrozen copy of the brush with inverted gradient stops.</returns>
+        private static GradientBrush InvertGradient(GradientBrush originalBrush)
+        {
+            // The clone keeps the type of the brush and its settings, such as the spread method.
+            GradientBrush clonedBrush = originalBrush.Clone();
+            GradientStopCollection originalStops = originalBrush.GradientStops;
+
+            // GradientStops can be set to null; there is no color to invert then.
+            if (originalStops != null)
+            {
+                // The cloned stops are unfrozen copies, so the original stops are left unchanged.
+                GradientStopCollection invertedStops = originalStops.Clone();
+                for (int i = 0; i < originalStops.Count; i++)
+                {
+                    // Read the original stop, as a clone does not carry over animated values.
+                    invertedStops[i].Color = Invert(originalStops[i].Color);
+                }
+                clonedBrush.GradientStops = invertedStops;
+            }
+            return clonedBrush;
+        }
+
 
         /// <summary>
-        /// Converts an <see cref="Color"/> into an inverted <see cref="Color"/> that can be binded with the target brush.
+        /// Converts a <see cref="Color"/> or a solid or gradient brush into its inverted version that can be binded with the target.
         /// </summary>
-        /// <param name="value">The value to be converted. The incoming value will be a System.Nullable of bool type</param>
+        /// <param name="value">The <see cref="Color"/>, <see cref="SolidColorBrush"/> or <see cref="GradientBrush"/> to be converted.</param>
         /// <param name="targetType">The type of target which is defined by the binding, not implemented here.</param>
         /// <param name="parameter">An option parameter.</param>
         /// <param name="culture">The current culture information of the application.</param>
-        /// <returns>Returns a instance of SolidColorBrush whose value is inverted version of Color.</returns>
+        /// <returns>An inverted object of the same type as the value, or null when the type is not supported.</returns>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
-                            Justification = "There is only in one place where this was casted additionally. This has been done to improve code readability.")]
+                            Justification = "There is one additional cast for each supported type. This has been done to improve code readability.")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null stays the result for null, for gradient or image brushes and for any other
-            // type, so the target property then receives null.
+            // Null stays the result for null, for image and other tile brushes and for any other
+            // unsupported type, so the target property then receives null.
             object convertedValue = null;
             // Check if the passed value is of type Solid Color Brush.
             if (value is SolidColorBrush)
@@ -63,6 +93,11 @@
                 clonedBrush.Color = Invert(originalBrush.Color);
 
                 convertedValue = clonedBrush;
+            }
+            // Else, check if the passed value is a linear or radial gradient and invert its stops.
+            else if (value is GradientBrush)
+            {
+                convertedValue = InvertGradient((GradientBrush)value);
             }
             // Else, check the incoming value is of type Color then invert it and return the value.
             else if (value is Color)
